A crane spawner can scatter its cranes vertically through `vertSpawnRange`, but every crane still appears at exactly the same horizontal spot beside the spawner. Levels that want a looser, less mechanical stream of cranes cannot spread them sideways.

Add a level property, `horzSpawnRange`, that jitters the horizontal spawn position in the same way `vertSpawnRange` jitters the height. The spread should be centred on today's position and repeatable for a given hash. Existing levels that do not set the new property must produce exactly the same positions as they do now.

Today `CreateSpawnEntity` takes the position beside the spawner from `PositionOffSide(this, 1)`. Only when `vertSpawnRange` is non-zero does it draw one value from the 12-bit LFSR and divide it by `spawnRandomDiv` (4095). It then subtracts 0.5 and moves Y by that fraction of the range. X is never touched, so the horizontal spawn point is fixed for every crane. `SetProperties` reads only `spawnSeconds` and `vertSpawnRange`, so a level has no way to ask for sideways spread.

The obvious route is to mirror the vertical option. That means a `horzSpawnRange` field, read from JSON with the same `ContainsKey`/`IsNumber` guard, and applied with the same centred mapping. The mapping is what the vertical code already computes inline, so I will move it into a small private helper, `NextSpawnJitter`, that shifts the LFSR and returns a value in −0.5..0.5. Both axes can then call it instead of carrying two copies of the arithmetic and its comment. The helper is only called where `spawnRandom` has already been checked for null, just as the inline code was.

I considered giving the horizontal axis its own LFSR seeded from a different slice of `FixedRngHash`. That would keep the vertical sequence identical even when both ranges are set. It would also mean a second object to create and reseed in the constructor, next to the existing "keep and reset" logic, for little gain. Sharing the one generator keeps the constructor untouched and still makes the whole pattern deterministic per hash. The cost is that draws interleave when both ranges are non-zero.

The order of draws matters for compatibility. Vertical draws first and horizontal second, and each draw happens only when its range is non-zero. With `horzSpawnRange` left at its default of 0, no extra `Shift()` call happens, so the vertical sequence is exactly what it is today. When only the horizontal range is set, it takes the values the vertical option would have taken. When both are set, each spawn consumes two values, so the heights differ from a vertical-only configuration with the same hash. That is acceptable for a new option that no existing level uses.

A worked case makes this concrete. Take `vertSpawnRange` 8, no horizontal range, and a first shift of 1024. Currently t = 1024/4095 − 0.5 ≈ −0.25, so Y moves by about −2 and X is unchanged. After the change it is the same: one draw, Y moves by about −2, and X is unchanged. Now add `horzSpawnRange` 6 and suppose the next shift is 3071. Y still moves by about −2 from the first draw. Then t ≈ 0.25 from the second draw, so X moves by about +1.5. The next spawn then starts from the third value in the sequence rather than the second.

For the position update I keep the shape the existing code already uses, building a new `Vector2` from one component unchanged and the other plus a double offset. That way I rely only on the constructor form that already compiles here. Vertical is applied first and horizontal second, each in its own guarded block. A negative range simply mirrors the spread, as it already does for the vertical case, so I do not treat it specially.

Apart from the new logic, the header comment has to change, because it speaks only of spawn height. The inline comment about centring the jitter moves to the helper and stays true there. The new field is an ordinary private instance field, so the reflection in `GatherFields` probably picks it up for pooling like `vertSpawnRange`, without further work. The pool's canonical instance is built with `JVal.Null`, so its range stays 0, as the vertical one does.

A test should pin down three things. With only `vertSpawnRange` set, positions match the current output for a fixed hash. With only `horzSpawnRange` set, Y equals the plain side position, and X stays within half the range of it. With both set, each spawn advances the LFSR twice, vertical first.

@@ -1,8 +1,9 @@
 /*
  * CraneSpawner is an invisible, non-colliding entity that, through an AISpawner, takes a Crane
  * from the pool every spawnSeconds (4 by default) and places it beside itself. When vertSpawnRange
- * is non-zero, each spawn height is jittered by a 12-bit LFSR seeded from FixedRngHash, so the
- * same hash gives the same sequence of heights.
+ * or horzSpawnRange is non-zero, the spawn height or horizontal position is jittered by a 12-bit
+ * LFSR seeded from FixedRngHash, so the same hash gives the same sequence of positions. When both
+ * are set, each spawn draws the vertical value first and the horizontal value second.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 
         private double? spawnSeconds;
         private double vertSpawnRange;
+        private double horzSpawnRange;
 
         private LFSR spawnRandom;
 
@@ -78,6 +80,14 @@
                     vertSpawnRange = (double)json["vertSpawnRange"];
                 }
             }
+
+            if (json.ContainsKey("horzSpawnRange"))
+            {
+                if (json["horzSpawnRange"].IsNumber)
+                {
+                    horzSpawnRange = (double)json["horzSpawnRange"];
+                }
+            }
         }
 
         protected override BaseAI CreateAI()
@@ -91,17 +101,31 @@
 
             if (spawnRandom != null && vertSpawnRange != 0)
             {
-                // Subtracting 0.5 centres the jitter on zero: a shift of 4095 gives t = 0.5 and a
-                // shift of 0 gives −0.5, so the crane lands within half of vertSpawnRange above or
-                // below the side position. With a range of 8 and a shift of 1024, t ≈ −0.25 and Y
-                // moves by about −2.
-                double t = spawnRandom.Shift() / spawnRandomDiv;
-                t -= 0.5;
+                // With a range of 8 and a shift of 1024, t ≈ −0.25 and Y moves by about −2.
+                double t = NextSpawnJitter();
 
                 pos = new Vector2(pos.X, pos.Y + t * vertSpawnRange);
             }
 
+            if (spawnRandom != null && horzSpawnRange != 0)
+            {
+                double t = NextSpawnJitter();
+
+                pos = new Vector2(pos.X + t * horzSpawnRange, pos.Y);
+            }
+
             return EntityPool.Get<Crane>(data, pos);
+        }
+
+        /// <summary>
+        /// Draws the next LFSR value and maps it onto −0.5..0.5. Subtracting 0.5 centres the jitter
+        /// on zero: a shift of 4095 gives 0.5 and a shift of 0 gives −0.5, so the crane lands within
+        /// half of the range on either side of the side position.
+        /// </summary>
+        private double NextSpawnJitter()
+        {
+            double t = spawnRandom.Shift() / spawnRandomDiv;
+            return t - 0.5;
         }
 
         protected override Entity _Clone()
